The tests for the two configuration screens each cover only one side of the portal. The SAT screen is saved and started only for the client portal's company, on the production bus, and the printer screen only for the test portal's company, on the development bus. A screen that always saved the same bus would still pass. We want both screens saved, started and stopped for a company of each portal, the refusals checked on both, and proof that the two saved configurations do not mix when their portals differ. No existing check may be lost.

The stand-in portal offers two companies: company 10 with the single series 5, and company 20 with series 1 and series 2. What matters about them for the configuration screens is the bus a saved row points at, held in ServiceBusProducao. The SAT test expects true there for company 10, and the printer test expects false for company 20. Those two expectations are the only places where the saved bus is pinned.

Set side by side, they leave a gap. If the SAT view model stored true for every company, the present SAT test would still pass, because company 10 is the only one it saves. If the printer view model stored false for every company, the present printer test would pass too. Each screen is checked against one value of a two-valued choice, so neither test shows that the choice is made at all.

The data for the missing halves is already there. Company 20 has series 1, with IdModeloNf 59 like the series of company 10, so the SAT screen should be able to save it. The printer screen needs no series, so company 10 serves it as it stands. I therefore leave the portal data alone and only correct the comment above it, which ties company 20 to the printer test and would stop being true.

The direct way is to turn each of the two start tests into a theory with one row per portal, carrying the company id, CNPJ, name and expected bus, plus the series for the SAT screen. The alternative is a second pair of tests copied from the first with other values. That would repeat the whole sequence of save, read back, start and stop, and the copies would drift apart. The sequence is the same for both portals and only the values differ, which is what a theory is for.

One step does differ. For company 10 the present SAT test asserts that series 5 is selected straight after SelecionarEmpresa, without the test choosing it. Company 20 has two series, and nothing here says which one the screen picks, or whether it picks any. I do not want to invent a rule for that. So a small helper, AbrirSat, chooses the series only when more than one is listed, and then asserts in both cases that the expected series is selected. With one series listed, the helper sets nothing, and the assertion still proves that the screen picked it.

Concretely, for company 10 the list has one entry, the branch is skipped, and the assertion compares "5" with what the screen selected, exactly as today. For company 20 the list has two entries, the helper selects "1", and the row is then expected to hold CNPJ 99888777000166, series 1, id 20, the name Loja Teste and false for the bus. Today no SAT test saves that company, so a row with true in its place goes unnoticed; under the new case the tuple comparison fails on it.

The queue check follows the same values. The SAT queue joins CNPJ and series, so the second case looks for 99888777000166_1 on the development bus. The printer queue is the CNPJ plus "_impressora", so its new case looks for 11222333000144_impressora on the production bus. All four names across the two theories are different, which matters because the bus lives as long as the fixture: a queue created by one case cannot pass for the one another case was meant to create.

Running each start twice makes the static host on each view model more delicate. At present StopAsync is the last statement, so a failed assertion before it leaves the worker running. With one case that is untidy; with two it could carry a live worker into the next case and blur the result. I put the checks that follow the start inside a try and stop the host in the finally. The start itself stays outside, so that if it throws, its own exception is what surfaces instead of one from stopping a host that may never have been set.

This does assume that a second start after a stop works within one process. The start is described as a restart of the worker from the saved row, so it probably builds a fresh host each time, but that should be confirmed when the suite runs. If it does not hold, the new cases will show it, and that would be worth knowing about the program in its own right.

The invalid-series theory has the same one-sidedness: both its rows use company 20. The client company adds a slightly different situation, because its only series arrives already selected. Setting the selection to null there checks that a cleared automatic choice is refused as well. The expected result is the same pair, false with "Série não informada", and an empty store. As company 10 lists one series and company 20 lists two, the expected count becomes a parameter beside the company id, and the two existing rows keep the count of 2 they have now.

The expired-session test takes whichever company is listed first. I make it run for each company by id, so the portal's message and the null series list are checked on both. The random token still replaces the real one before the screen is built, so the cause of the refusal does not change. I do not add the same case for the printer screen, because nothing here tells me what its SelecionarEmpresa asks the portal for, and I prefer not to pin a guess.

One combination remains that no single-screen test reaches: the SAT screen configured for one portal and the printer screen for the other. An installation can plausibly be left in that state, and it is where a bus setting shared between the two would show. A further theory saves both screens and only then reads both rows, comparing company id and bus on each. For SAT on company 10 and printer on company 20 it expects (10, true) and (20, false); the second row swaps the companies and expects (20, false) and (10, true). Reading after both saves is essential, since a read straight after the first save would miss the second one overwriting it.

That last theory starts no worker, on purpose. The start theories already create those queue names on the shared bus, so a queue check here could succeed on what they left behind and prove nothing. I am assuming that saving only writes the row and that the worker begins with the separate start call, as the order of steps in the start tests suggests. The row cleanup in the constructor removes what this theory saves, so the next test again begins with no saved configuration.

Finally, the ids 10 and 20 now appear in many attributes, where a bare number says little about which portal is meant. I name them as integer constants on the fixture, EmpresaClientes and EmpresaTestes, which attributes can use because they are compile-time constants. The test method names stay as they are, so anyone filtering on them still finds them, now with several cases each. What the suite must pin down is plain: the bus follows the company's portal on both screens, and neither screen's row disturbs the other's.

@@ -27,6 +27,10 @@
         /// password.
         /// </summary>
         public const string Login = "supervisor", Senha = "s3nh@-Teste";
+        /// <summary>
+        /// The Ids of the client portal's company and of the test portal's company, as stored below.
+        /// </summary>
+        public const int EmpresaClientes = 10, EmpresaTestes = 20;
         public ServidorSubstituto Servidor { get; }
 
         public Ambiente()
@@ -36,9 +40,10 @@
             // A fresh stand-in bus, so a queue left by an earlier run does not pass for one the worker created.
             Environment.SetEnvironmentVariable("STUB_SERVICEBUS_DIR", Path.Combine(pasta, "servicebus"));
             Servidor = new ServidorSubstituto(portal.Port, pasta);
-            // Company 10 has one series, 5, which the SAT test expects to be picked. Company 20
-            // has series 1 and series 2, the latter with IdModeloNf 0, used by the invalid-series
-            // theory and the printer test. The login test expects the CNPJs in this portal order.
+            // Company 10 has one series, 5, which the SAT screen is expected to pick by itself.
+            // Company 20 has series 1, which can be saved, and series 2, with IdModeloNf 0, used by
+            // the invalid-series theory. The theories that save and start run on both companies.
+            // The login test expects the CNPJs in this portal order.
             Servidor.GuardarUsuarioPortal(Login, Senha, JObject.Parse(@"{
                 'Usuario': { 'Id': 7, 'NomeCompleto': 'Supervisor', 'Email': 's@loja', 'SupervisorPortal': true, 'SupervisorRede': false },
                 'Portais': [
@@ -89,6 +94,21 @@
             SQLiteHelper.DeleteConfiguracaoImpressora();
         }
 
+        /// <summary>The SAT screen of a new login, with the company and the series selected.</summary>
+        private ConfiguracaoSATViewModel AbrirSat(int idEmpresa, string serie)
+        {
+            var tela = new ConfiguracaoSATViewModel(_ambiente.Entrar());
+            tela.EmpresaSelecionada = tela.ListagemEmpresa.Single(e => e.Id == idEmpresa);
+            Assert.Null(tela.SelecionarEmpresa().MensagemErro);
+
+            // An only series must come already picked by the screen, so it is chosen here just
+            // when there are more of them.
+            if (tela.ListagemSerie.Count > 1)
+                tela.SerieSelecionada = tela.ListagemSerie.Single(s => s.Serie == serie);
+            Assert.Equal(serie, tela.SerieSelecionada.Serie);
+            return tela;
+        }
+
         [Fact]
         public void Login_DoPortal_TrazUsuarioSupervisorEEmpresas()
         {
@@ -131,51 +151,54 @@
         /// <summary>
         /// The SAT screen's jobs below WPF: login, select the company (series from the portal), save,
         /// then the start's restart of the SAT queue worker from the saved row (its queue on the bus), and its stop.
-        /// </summary>
-        [Fact]
-        public async Task ConfiguracaoSat_GravadaELidaNoInicio_IniciaEParaOServico()
-        {
-            var tela = new ConfiguracaoSATViewModel(_ambiente.Entrar());
-            tela.EmpresaSelecionada = tela.ListagemEmpresa.Single(e => e.Id == 10);
-
-            Assert.Null(tela.SelecionarEmpresa().MensagemErro);
-            Assert.Equal("5", tela.SerieSelecionada.Serie);
+        /// The client portal's company goes to the production bus, the test portal's to the development one.
+        /// </summary>
+        [Theory]
+        [InlineData(Ambiente.EmpresaClientes, "11222333000144", "5", "Loja Centro", true)]
+        [InlineData(Ambiente.EmpresaTestes, "99888777000166", "1", "Loja Teste", false)]
+        public async Task ConfiguracaoSat_GravadaELidaNoInicio_IniciaEParaOServico(int idEmpresa, string cnpj, string serie, string nome, bool producao)
+        {
+            var tela = AbrirSat(idEmpresa, serie);
             // GravarConfiguracao returns success-and-message pairs; a successful save yields one
             // pair with true.
             Assert.True(tela.GravarConfiguracao().Single().Key);
 
             var gravada = SQLiteHelper.GetConfiguracaoSat();
-            Assert.Equal(("11222333000144", "5", 10, "Loja Centro", true, _ambiente.Servidor.Endereco),
+            Assert.Equal((cnpj, serie, idEmpresa, nome, producao, _ambiente.Servidor.Endereco),
                 (gravada.CNPJ, gravada.Serie, gravada.IdEmpresa, gravada.NomeEmpresa, gravada.ServiceBusProducao, gravada.UrlFiscalApi));
 
             var programa = new MainWindowViewModel();
             Assert.NotNull(programa.AutenticarComUltimoLogin());
             await programa.IniciarFilaAzureServiceBusSAT();
-            Assert.True(SQLiteHelper.GetConfiguracaoSat().ServicoExecutando);
-            // The queue name joins CNPJ and series with an underscore: 11222333000144 and 5 give
-            // 11222333000144_5, checked on the production bus.
-            Assert.True(Ambiente.FilaCriada("11222333000144_5", true));
-
-            // The host is static on the view model, so it is stopped here; otherwise the worker
-            // would be left running after the test.
-            await ConfiguracaoSATViewModel.host.StopAsync();
+            try
+            {
+                Assert.True(SQLiteHelper.GetConfiguracaoSat().ServicoExecutando);
+                // The queue name joins CNPJ and series with an underscore: 11222333000144 and 5
+                // give 11222333000144_5, checked on the bus of the company's portal.
+                Assert.True(Ambiente.FilaCriada(cnpj + "_" + serie, producao));
+            }
+            // The host is static on the view model, so it is stopped even when a check fails;
+            // otherwise the worker would be left running into the next case.
+            finally { await ConfiguracaoSATViewModel.host.StopAsync(); }
         }
 
         /// <summary>
         /// Series 2 exists but has IdModeloNf 0, and null matches no series, so nothing is
-        /// selected; both must be refused with the same message and leave the store empty.
-        /// </summary>
-        [Theory]
-        [InlineData("2")] // IdModeloNf 0
-        [InlineData(null)]
-        public void ConfiguracaoSat_SemSerieValida_NaoGrava(string serie)
+        /// selected, not even the client company's only series, which the screen had picked. All
+        /// must be refused with the same message and leave the store empty.
+        /// </summary>
+        [Theory]
+        [InlineData(Ambiente.EmpresaTestes, "2", 2)] // IdModeloNf 0
+        [InlineData(Ambiente.EmpresaTestes, null, 2)]
+        [InlineData(Ambiente.EmpresaClientes, null, 1)]
+        public void ConfiguracaoSat_SemSerieValida_NaoGrava(int idEmpresa, string serie, int seriesListadas)
         {
             var tela = new ConfiguracaoSATViewModel(_ambiente.Entrar());
-            tela.EmpresaSelecionada = tela.ListagemEmpresa.Single(e => e.Id == 20);
+            tela.EmpresaSelecionada = tela.ListagemEmpresa.Single(e => e.Id == idEmpresa);
             tela.SelecionarEmpresa();
-            // Both series are listed, including the one with IdModeloNf 0, so the refusal comes
-            // only at save time.
-            Assert.Equal(2, tela.ListagemSerie.Count);
+            // Every series of the company is listed, including the one with IdModeloNf 0, so the
+            // refusal comes only at save time.
+            Assert.Equal(seriesListadas, tela.ListagemSerie.Count);
             tela.SerieSelecionada = tela.ListagemSerie.FirstOrDefault(s => s.Serie == serie);
 
             var retorno = tela.GravarConfiguracao().Single();
@@ -184,15 +207,17 @@
             Assert.Null(SQLiteHelper.GetConfiguracaoSat());
         }
 
-        [Fact]
-        public void SelecionarEmpresa_ForaDaSessao_TrazMensagemDoPortal()
+        [Theory]
+        [InlineData(Ambiente.EmpresaClientes)]
+        [InlineData(Ambiente.EmpresaTestes)]
+        public void SelecionarEmpresa_ForaDaSessao_TrazMensagemDoPortal(int idEmpresa)
         {
             var login = _ambiente.Entrar();
             // A random token no longer matches the login's session, so the portal answers with its
             // expired-session message and the series list stays null.
             login.TokenTemporario = Guid.NewGuid();
             var tela = new ConfiguracaoSATViewModel(login);
-            tela.EmpresaSelecionada = tela.ListagemEmpresa.First();
+            tela.EmpresaSelecionada = tela.ListagemEmpresa.Single(e => e.Id == idEmpresa);
 
             Assert.Equal("Sessão expirada. Faça o login novamente.", tela.SelecionarEmpresa().MensagemErro);
             Assert.Null(tela.ListagemSerie);
@@ -200,27 +225,56 @@
 
         /// <summary>
         /// The printer screen's jobs below WPF: select and save the company, the start's restart of the
-        /// image-print worker from the saved row, and its stop.
-        /// </summary>
-        [Fact]
-        public async Task ConfiguracaoImpressora_GravadaELidaNoInicio_IniciaEParaOServico()
+        /// image-print worker from the saved row, and its stop. Once for each portal, as for the SAT.
+        /// </summary>
+        [Theory]
+        [InlineData(Ambiente.EmpresaClientes, "11222333000144", "Loja Centro", true)]
+        [InlineData(Ambiente.EmpresaTestes, "99888777000166", "Loja Teste", false)]
+        public async Task ConfiguracaoImpressora_GravadaELidaNoInicio_IniciaEParaOServico(int idEmpresa, string cnpj, string nome, bool producao)
         {
             var tela = new ConfiguracaoImpressoraViewModel(_ambiente.Entrar());
             // Saving before any company is chosen is refused.
             Assert.False(tela.GravarConfiguracaoImpressora().Single().Key);
-            tela.EmpresaSelecionada = tela.ListagemEmpresa.Single(e => e.Id == 20);
+            tela.EmpresaSelecionada = tela.ListagemEmpresa.Single(e => e.Id == idEmpresa);
             Assert.Null(tela.SelecionarEmpresa().MensagemErro);
             Assert.True(tela.GravarConfiguracaoImpressora().Single().Key);
 
             var gravada = SQLiteHelper.GetConfiguracaoImpressora();
-            Assert.Equal(("99888777000166", 20, "Loja Teste", false, _ambiente.Servidor.Endereco),
+            Assert.Equal((cnpj, idEmpresa, nome, producao, _ambiente.Servidor.Endereco),
                 (gravada.CNPJ, gravada.IdEmpresa, gravada.NomeEmpresa, gravada.ServiceBusProducao, gravada.UrlFiscalApi));
 
             await new MainWindowViewModel().IniciarFilaAzureServiceBusImpressora();
-            // The printer queue is the CNPJ plus "_impressora", checked on the development bus
-            // because the saved row has ServiceBusProducao false.
-            Assert.True(Ambiente.FilaCriada("99888777000166_impressora", false));
-            await ConfiguracaoImpressoraViewModel.host.StopAsync();
+            try
+            {
+                // The printer queue is the CNPJ plus "_impressora", checked on the bus that the
+                // saved row's ServiceBusProducao points at.
+                Assert.True(Ambiente.FilaCriada(cnpj + "_impressora", producao));
+            }
+            finally { await ConfiguracaoImpressoraViewModel.host.StopAsync(); }
+        }
+
+        /// <summary>
+        /// The two screens may hold companies of different portals: each saved row keeps the
+        /// company and the bus of its own screen, whichever portal each one has.
+        /// </summary>
+        [Theory]
+        [InlineData(Ambiente.EmpresaClientes, "5", true, Ambiente.EmpresaTestes, false)]
+        [InlineData(Ambiente.EmpresaTestes, "1", false, Ambiente.EmpresaClientes, true)]
+        public void Configuracoes_DePortaisDiferentes_NaoSeMisturam(int empresaSat, string serie, bool producaoSat, int empresaImpressora, bool producaoImpressora)
+        {
+            Assert.True(AbrirSat(empresaSat, serie).GravarConfiguracao().Single().Key);
+
+            var tela = new ConfiguracaoImpressoraViewModel(_ambiente.Entrar());
+            tela.EmpresaSelecionada = tela.ListagemEmpresa.Single(e => e.Id == empresaImpressora);
+            Assert.Null(tela.SelecionarEmpresa().MensagemErro);
+            Assert.True(tela.GravarConfiguracaoImpressora().Single().Key);
+
+            // Both rows are read only after both saves, so that the second save overwriting the
+            // first would show.
+            var sat = SQLiteHelper.GetConfiguracaoSat();
+            var impressora = SQLiteHelper.GetConfiguracaoImpressora();
+            Assert.Equal((empresaSat, producaoSat), (sat.IdEmpresa, sat.ServiceBusProducao));
+            Assert.Equal((empresaImpressora, producaoImpressora), (impressora.IdEmpresa, impressora.ServiceBusProducao));
         }
     }
 }
